BusySwitcher is harder to follow than its small job warrants. The step that raises the editor's busy counter is written out twice, once for a connection given at construction and once for a published one. The clean-up path is split around a finalizer that can never lower the counter, and the code that accepts a published connection reports a result nobody reads. Simplify the class so that raising and lowering the counter each live in one obvious place. Callers must notice nothing: the same editor calls, in the same order, with the same exceptions.

The class has one invariant: a switcher raises the editor's counter at most once, when it gets a connection, and lowers it at most once, when it is disposed. Today I have to read four members to convince myself of that. The constructor and TrySettingEditorConnection each store the connection and call AddOverallBusyCounter, while the lowering sits three conditions deep in a private Dispose overload that serves two callers.

The duplicated raise is the first thing to settle. Both places do the same pair of steps: assign m_EditorConnection, then call the editor member by its string name. A string name gets no help from the compiler, so a change to one copy can silently miss the other. I want a single private method that does the pair, with the assignment first as now. If the editor call throws, the field is then already set, exactly as in the present lines.

The finalizer is the more interesting part. Every constructed switcher goes into the static m_BusySwitchers list and leaves it only on disposal. The list holds ordinary strong references, so a forgotten switcher stays reachable and is not collected while the program runs. A disposed one has its finalizer suppressed. In normal operation, then, the finalizer never gets to act on a fully constructed instance that somebody forgot.

What remains is an instance whose constructor throws before the Add at its end, for example because the container is null. That object can be finalized, and Dispose(false) then skips the decrement, sets m_Disposed and asks the list to remove something it never held. The outcome is nothing, but the search happens on the finalizer thread over a plain List that has no locking. Dropping the finalizer loses no useful work and removes that stray access.

Without the finalizer, the disposing parameter is always true and the overload has no reason to exist. The public Dispose can hold the whole logic: return if already disposed, lower the counter if there is a running connection, set the flag, leave the list. The overload is private and not virtual, so no derived class can be overriding it. GC.SuppressFinalize goes as well, since this class no longer has a finalizer to suppress.

The order inside Dispose matters, and I keep it. The flag is set after the editor call, and the removal comes last. If RemoveOverallBusyCounter throws, the switcher stays undisposed and listed, and a later Dispose tries again, as it does today. Setting the flag first would be a common pattern, but it would change that result. On a second call after a successful one, the present code repeats a harmless Remove; the early return skips it, with no visible difference.

TrySettingEditorConnection returns a bool, but the loop in PublishEditorConnection discards it, and being private it has no other users outside the class. Its two refusals, already connected and wrong container, can share one condition and a plain return. Since nothing is reported any more, the Try prefix would mislead, so I rename the method. I keep the same comparison operators in the same order, so which switchers accept a connection does not change.

It is tempting to move the two null checks out of that method into PublishEditorConnection, where they would run once instead of once per switcher. I leave them alone on purpose. Today, publishing a null connection while the list is empty does nothing, because the loop body never runs; checking up front would make it throw. StartCommand publishes its currentCon for its Container, and whether that can ever be null with no switcher waiting would have to be checked first. That is a behaviour decision, not a simplification.

Take a switcher created with a null connection and container C, followed by a publish of a running connection E for C. Under the present lines the constructor makes no editor call, the publish stores E and calls AddOverallBusyCounter once, a second publish for C is refused because the field is set, and Dispose calls RemoveOverallBusyCounter once. Under the new lines the sequence is the same: one raise at the first publish, none at the second, one lowering at disposal. EditCommand wraps its switcher in a using block, so the public Dispose is the path it relies on.

Now take the same null connection with a publish for a different container D. Today the container comparison returns false and m_EditorConnection stays null, so Dispose finds no connection and makes no call. With the combined condition the method returns at the same comparison, the field is still null, and Dispose again makes no call but removes the switcher from the list. A connection passed straight to the constructor raises the counter there, before the instance joins the list, in both versions.

Two small things follow along. The static constructor only creates the list, so a field initializer says the same in one line, and marking the field readonly records that the list is never replaced. In the constructor, setting m_Disposed to false and storing a possibly null connection only restate field defaults, so they can go. The comments need care too: the one on disposal speaks of an explicit Dispose as opposed to finalization, and the one on further publishes speaks of returning false, and both would become untrue. The list comment should say that it keeps switchers alive, since that is why a finalizer would be pointless.

A test should pin the count of editor calls rather than the structure. The cases worth having are a connection given at construction, a connection published later, two publishes for the same container, a publish for another container, disposal without any connection, disposal after the editor stops running, and disposal twice. Each should see at most one raise and at most one lowering. I would also pin that publishing a null connection throws ArgumentNullException when a switcher is listed and does nothing when none is, because that is the detail a later tidy-up is most likely to disturb.

@@ -22,72 +22,52 @@
 
         /// <summary>
         /// Each new instance is added here and removed in Dispose, so PublishEditorConnection
-        /// reaches every switcher not yet disposed.
+        /// reaches every switcher not yet disposed. The list also keeps those switchers alive, so
+        /// a finalizer would never run for one that is still waiting for its Dispose.
         /// </summary>
-        static List<BusySwitcher> m_BusySwitchers;
-
-        static BusySwitcher()
-        {
-            m_BusySwitchers = new List<BusySwitcher>();
-        }
+        static readonly List<BusySwitcher> m_BusySwitchers = new List<BusySwitcher>();
 
         public BusySwitcher(EditorConnection connection, DataContainerReference container)
         {
             if (container == null)
                 throw new ArgumentNullException("container");
 
-            m_EditorConnection = connection;
             m_Container = container;
-            m_Disposed = false;
             // A null connection is accepted; the increment then waits until a connection is
             // published.
-            if (m_EditorConnection != null)
+            if (connection != null)
             {
-                m_EditorConnection.CallEditorMember("AddOverallBusyCounter");
+                AttachEditorConnection(connection);
             }
             m_BusySwitchers.Add(this);
-        }
-
-        ~BusySwitcher()
-        {
-            Dispose(false);
         }
 
         public static void PublishEditorConnection(EditorConnection editorConnection, DataContainerReference container)
         {
             foreach (var switcher in m_BusySwitchers)
             {
-                switcher.TrySettingEditorConnection(editorConnection, container);
+                switcher.AcceptEditorConnection(editorConnection, container);
             }
         }
 
+        /// <summary>
+        /// The decrement runs at most once, and is skipped when this switcher never got a
+        /// connection or the editor is no longer running.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
+            if (m_Disposed)
+                return;
 
-        /// <summary>
-        /// The decrement runs only on an explicit Dispose, at most once, and is skipped when the
-        /// editor is no longer running.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (! m_Disposed)
+            if (m_EditorConnection != null && m_EditorConnection.IsRunning)
             {
-                if (disposing)
-                {
-                    if (m_EditorConnection != null && m_EditorConnection.IsRunning)
-                    {
-                        m_EditorConnection.CallEditorMember("RemoveOverallBusyCounter");
-                    }
-                }
+                m_EditorConnection.CallEditorMember("RemoveOverallBusyCounter");
             }
             m_Disposed = true;
             m_BusySwitchers.Remove(this);
         }
 
-        private bool TrySettingEditorConnection(EditorConnection editorConnection, DataContainerReference container)
+        private void AcceptEditorConnection(EditorConnection editorConnection, DataContainerReference container)
         {
             if (editorConnection == null)
                 throw new ArgumentNullException("editorConnection");
@@ -95,20 +75,22 @@
             if (container == null)
                 throw new ArgumentNullException("container");
 
-            if (m_EditorConnection != null)
-                return false;
+            // The container test is a reference comparison, so only switchers created with this
+            // same container object take the connection.
+            if (m_EditorConnection != null || m_Container != container)
+                return;
 
-            // This is a reference comparison, so only switchers created with this same container
-            // object take the connection.
-            if (m_Container != container)
-                return false;
-
-            // After this, further publishes return false at the earlier null check, so each
-            // switcher adds the counter at most once.
+            AttachEditorConnection(editorConnection);
+        }
+            
+        /// <summary>
+        /// Stores the connection and raises the counter. This is called only while no connection
+        /// is set, so each switcher raises the counter at most once.
+        /// </summary>
+        private void AttachEditorConnection(EditorConnection editorConnection)
+        {
             m_EditorConnection = editorConnection;
             m_EditorConnection.CallEditorMember("AddOverallBusyCounter");
-            
-            return true;
         }
     }
 }
